The trigger-and-action word for each analogue monitor packs a trigger flag into bit 8 and a raw-or-scaled flag into bit 9, and adds the monitor's Function value into the low bits. Nothing checks that Function fits below those flags. A value of 256 or more spills into them, so the device receives a word that switches trigger or raw/scaled mode on or off without anyone asking for it. An out-of-range Function should stop the write request from being built, and the error should name the register concerned. Valid settings must pack exactly as they do today.

Today the constructor builds 39 write entries. Ten of them carry a packed word from GetActionAndTrigger: one per monitor, on registers 171 to 179 (odd) for input 01 and 181 to 189 (odd) for input 02. The method starts from 0. It assigns 256 when trigger is exactly 1, adds 512 when rawOrScaled is at least 1, and then adds the action. The action is the monitor's Function setting, cast to ushort at the call site. The method's own comments already admit the weakness: because the action is added rather than confined, it only stays clear of the flag bits while it is below 256.

A concrete case shows how bad that can get. Take trigger 1, rawOrScaled 0 and action 300. The present lines compute 256 + 300 = 556, which is 0x022C. Bit 9 is set, bit 8 is clear and the low byte is 44. A device decoding that word sees raw-or-scaled on, trigger off and action 44. That is three wrong settings out of three, and no error is raised anywhere. The simpler case from the comments is just as quiet: action 256 with no flags gives 256, the same word as trigger 1 with action 0. Once the action reaches the flag bits, the packed word no longer means what the settings say.

The cause is that the layout only exists as magic numbers inside a method that trusts its input completely. Nothing in the constructor says the action field is eight bits wide. The ushort casts at the call sites accept any Function value up to 65535, and the trailing comment notes that a sum above 65535 would even wrap silently.

I want the word layout stated once, as named constants for the two flag bits and the largest action that fits below them. I also want GetActionAndTrigger to refuse an action above that limit instead of packing it. The refusal should say which register it was packing for. Otherwise the person looking at the error has ten monitors to search. So the method gains a leading register parameter, and each of the ten call sites passes its own register number: 171, 173, 175, 177 and 179 for input 01, and 181, 183, 185, 187 and 189 for input 02. Those are the same numbers already sitting in the Register line directly above each call.

I considered masking the action to its low byte instead. That would keep the flags correct, but action 300 would be written as action 44 without a word, which is still a wrong configuration on the device. Clamping to 255 has the same problem with a different wrong value. Because an out-of-range action stops the combined list from being built at all, refusing early is the only choice that never puts a misleading word on a register. So I throw an ArgumentOutOfRangeException with "action" as the parameter name, the offending value as the actual value, and a message that names the register and the limit. System is already imported, so no new using is needed.

There is a timing detail that makes throwing safe. Every Value expression is evaluated inside the collection initializer, before WriteInfo.AddRange runs. An exception from any of the ten calls therefore leaves the constructor before a single entry reaches the inherited WriteInfo list. There is no half-filled request that could write register 265 with ResetRequired set and then stop partway through the analogue settings. I put that in the constructor comment and add an exception tag to the constructor's summary, so whoever constructs the request knows it can now fail.

With the action limited to 0 to 255, the final step can be an OR instead of an addition. For every accepted action the result is identical, because the low byte and bits 8 and 9 do not overlap. The two flag steps also become ORs against the named constants. That reads as bit-setting, which is what the code really does. Because the word starts at 0, trigger's plain assignment of 256 and an OR of the same bit give the same result. The remark about wrapping above 65535 no longer applies, since the largest possible word is now 256 + 512 + 255, and I drop it.

Here is an ordinary case under both versions. Take trigger 1, action 3 and rawOrScaled 1. The present lines give 256 + 512 + 3 = 771 (0x0303). The new lines set 0x0100, then 0x0200, then OR in 3, which is again 771. With trigger 0, action 3 and rawOrScaled 0, both versions give 3. Any session whose Function values are all below 256 produces exactly the same 39 entries, in the same order, with the same messages.

I am deliberately leaving the two flag tests alone. Trigger still has to equal exactly 1, and rawOrScaled still only has to be at least 1. They are inconsistent, and the comments point that out. But neither can corrupt another field: the worst they do is read a value above 1 as on or off. The values arrive as ushort casts of settings whose meaning beyond 0 and 1 I can't confirm from here, and the trigger setting is probably an enumeration. Tightening them could reject configurations that are valid today. That is a separate question from the overflow.

The per-input classes that mirror the set point and scaling entries are not affected. The constructor summary says they repeat only the set point and scaling registers, not the trigger-and-action words, so the keep-in-step warning does not extend to this change. The register pattern in the class summary stays true as written. The only other caller builds the request with a plain new AnalogueInputSetPtsWriteRequest(), so the public surface is unchanged. The new constants and the extra parameter are private.

What does change for a caller is that construction can now throw. The aggregate write path probably builds this request alongside the other requests when it writes all session data, so an out-of-range Function now surfaces there as an exception instead of as a silently wrong device. Whether that path catches exceptions during construction still has to be checked. Even if it doesn't, failing loudly before anything is written is the outcome I want.

The header comment at the top of the file describes GetActionAndTrigger as the only computation, folding three settings into one 16-bit value. I extend it to say that the method rejects an action that would reach the flag bits, so that the file's own overview stays accurate.

A test should pin down the boundary on both sides. With action 255 and both flags, the result should be 1023 (0x03FF). With action 256 and no flags, construction should throw ArgumentOutOfRangeException with ParamName "action", ActualValue 256, and a message containing the register being packed. One such case per input, for example monitor 1 on each, confirms that each call passes its own register and not a copied one. A regression case should also confirm that 771 and 3 still come out for the two examples above, and that WriteInfo stays empty when construction fails.

@@ -6,7 +6,8 @@
  * set point and scaling entries match those built by AnalogueInput01SetPts, AnalogueInput02SetPts,
  * AnalogueInput01Sclng and AnalogueInput02Sclng, register for register and message for message.
  * GetActionAndTrigger is the only computation: it folds three per-monitor settings into one 16-bit
- * register value.
+ * register value, and it refuses any action too large for the low byte rather than letting it
+ * spill into the trigger and raw-or-scaled flag bits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// entries repeat those of the per-input classes. To keep both write paths in step, a
         /// change to one of those registers or messages has to be made in both places.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A monitor's Function setting is above 255 and cannot be packed into its
+        /// trigger-and-action word without overwriting the flag bits.
+        /// </exception>
         public AnalogueInputSetPtsWriteRequest()
         {
             // Every Value expression, including the ten GetActionAndTrigger calls, is evaluated
@@ -36,8 +41,10 @@
             // each input the order is set points, debounce, trigger-and-action, then scaling, so
             // registers do not appear in ascending order. Each monitor's Trigger, Function and
             // RawOrScaled setting is cast to ushort at the call site before packing, and Function
-            // is passed as the action argument. LoRange and HiRange are 0 on every entry in this
-            // class.
+            // is passed as the action argument. Each call also receives the register it packs
+            // for, so an out-of-range Function is reported against that register. Such an
+            // exception leaves the constructor before AddRange runs, so WriteInfo receives none
+            // of the entries. LoRange and HiRange are 0 on every entry in this class.
             var registerWrites = new List<RegisterWriteInfo>
             {
                 new RegisterWriteInfo()
@@ -113,31 +120,31 @@
                 new RegisterWriteInfo()
                 {
                     Register = 171, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 1",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01RawOrScaled),
+                    Value = GetActionAndTrigger(171, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
                 {
                     Register = 173, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 2",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02RawOrScaled),
+                    Value = GetActionAndTrigger(173, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor02RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
                 {
                     Register = 175, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 3",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03RawOrScaled),
+                    Value = GetActionAndTrigger(175, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor03RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
                 {
                     Register = 177, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 4",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04RawOrScaled),
+                    Value = GetActionAndTrigger(177, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor04RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
                 {
                     Register = 179, ErrorMsg = "AnalogueInput01SetPoints:Failed to write Trigger & Action 5",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05RawOrScaled),
+                    Value = GetActionAndTrigger(179, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor05RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
@@ -237,31 +244,31 @@
                 new RegisterWriteInfo()
                 {
                     Register = 181, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 1",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01RawOrScaled),
+                    Value = GetActionAndTrigger(181, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
                 {
                     Register = 183, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 2",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02RawOrScaled),
+                    Value = GetActionAndTrigger(183, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
                 {
                     Register = 185, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 3",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03RawOrScaled),
+                    Value = GetActionAndTrigger(185, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
                 {
                     Register = 187, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 4",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04RawOrScaled),
+                    Value = GetActionAndTrigger(187, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
                 {
                     Register = 189, ErrorMsg = "AnalogueInput02SetPoints:Failed to write Trigger & Action 5",
-                    Value = GetActionAndTrigger((ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05RawOrScaled),
+                    Value = GetActionAndTrigger(189, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Trigger, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Function, (ushort)SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05RawOrScaled),
                     LoRange = 0, HiRange = 0
                 },
                 new RegisterWriteInfo()
@@ -304,28 +311,42 @@
             WriteInfo.AddRange(registerWrites);
         }
 
+        // Layout of the trigger-and-action word shared by all ten monitors: the action occupies
+        // the low byte, with the two flags directly above it.
+        private const ushort TriggerFlag = 256;
+        private const ushort RawOrScaledFlag = 512;
+        private const ushort MaxAction = 255;
+
         /// <summary>
         /// Packs one monitor's settings into a single register word. Bit 8 (256) is the trigger
-        /// flag, bit 9 (512) is the raw-or-scaled flag, and the action value is added into the low
-        /// bits. The three inputs are tested independently, so any combination of flags can appear
-        /// alongside any action. Bits above 9 are never set by the flags themselves.
+        /// flag, bit 9 (512) is the raw-or-scaled flag, and the action occupies the low byte
+        /// (bits 0 to 7). The three inputs are tested independently, so any combination of flags
+        /// can appear alongside any action. An action above 255 would reach into the flag bits,
+        /// so it is refused with an ArgumentOutOfRangeException naming the register instead of
+        /// being packed into a word the device would read differently. Bits above 9 are never set.
         /// </summary>
-        private ushort GetActionAndTrigger(ushort trigger, ushort action, ushort rawOrScaled)
+        private ushort GetActionAndTrigger(int register, ushort trigger, ushort action, ushort rawOrScaled)
         {
+            // An action of 256 or more would overlap the flag bits: 256 alone would read back as
+            // trigger 1 with action 0, and 300 with trigger 1 would read as raw-or-scaled with
+            // action 44. Refuse it here, naming the register so the monitor can be found.
+            if (action > MaxAction)
+            {
+                throw new ArgumentOutOfRangeException("action", action,
+                    "Trigger & Action register " + register + ": action " + action + " exceeds " + MaxAction + " and would overwrite the trigger and raw-or-scaled bits");
+            }
             // Starting from 0 means a monitor with no trigger flag, no raw-or-scaled flag and
             // action 0 packs to 0.
             ushort actionAndTrigger = 0;
             // Only a trigger of exactly 1 sets the 256 bit; 0, 2 or any other value leaves it
-            // clear. Plain assignment is enough here because the word is still 0 at this point.
-            if (trigger == 1) { actionAndTrigger = 256; }
+            // clear.
+            if (trigger == 1) { actionAndTrigger |= TriggerFlag; }
             // Unlike the trigger test, this uses >= 1, so any nonzero rawOrScaled sets 512; values
             // 1 and 5 give the same word.
-            if (rawOrScaled >= 1) { actionAndTrigger += 512; }
-            // The action is added rather than masked, so it stays clear of the two flag bits only
-            // while it is below 256. For example, action 256 with no flags gives 256, the same
-            // word as trigger 1 with action 0. The compound assignment converts back to ushort, so
-            // a sum above 65535 wraps rather than throwing in the default unchecked context.
-            actionAndTrigger += action;
+            if (rawOrScaled >= 1) { actionAndTrigger |= RawOrScaledFlag; }
+            // With the action confined to the low byte, OR-ing it in gives the same word that
+            // adding it would, and the result can no longer exceed 1023 or wrap.
+            actionAndTrigger |= action;
             // For example, trigger 1, action 3 and rawOrScaled 1 give 256 + 512 + 3 = 771
             // (0x0303), while trigger 0, action 3 and rawOrScaled 0 give 3.
             return actionAndTrigger;
